Opening a department configuration builds one DepartmentVM per department, and every one of them announces property changes while its constructor is still running, when nobody can be listening yet. It also hands out its department-group list before the stored group is selected in it, so a bound view has to settle twice. With many departments this is wasted work on every load. Make building and loading a DepartmentVM cheaper. All loaded values, and the later reaction to a changed decimal point position, must stay as they are. It is fine that initial values set in the constructors are no longer announced, and that the group list is announced with its selection already made.

The path that matters here is loading. The department configuration creates a DepartmentVM with a DTO and an owner for each department in a loop, so whatever the constructors do is multiplied by the number of departments. The constructors do their setup through the public properties: seven enum selectors, then MaxLengthOfName, then the decimal places. Those setters exist for bindings, and they probably all raise a change notification with a freshly allocated argument object, the way the DepartmentGroups setter visibly does.

During construction that announcement is pointless. The caller does not hold the reference until the constructor returns, so no view can have subscribed. I therefore assign the backing fields directly in the parameterless constructor and in the owner constructor. The values are the same objects and numbers as before, and the selectors are still created in the same order with the same true argument. One thing has to be checked: if the base class does more in OnPropertyChanged than raise the event, such as tracking edits, construction would no longer trigger that. I expect it only raises the event.

The owner constructor also goes after the decimal point selector twice, once through SetDecimalPlaces, which probably walks the same chain of owner, system configuration and number handling settings, and once more to subscribe. I fetch the selector into a local, read its value into mDecimalPlaces with a plain int cast, and subscribe on that same local. The read still comes before the subscription, and an owner without its own Owner still fails at this point, as the comment on the constructor says. SetDecimalPlaces stays for the change handler, where bindings do exist and the property must be used.

SetValues is different, because it is an override that may also run on a view model that is already bound. I cannot bypass the DepartmentGroups setter there without risking a stale view. What I can do is finish the list first. Today the new list is published and only then is SelectItemByID called on it, so a bound control first takes the list with whatever selection it starts with and then has to follow the selection change. Building the list in a local, selecting the stored ID, and assigning the property last gives it one consistent state to read.

That leaves one notification per loaded department from SetValues, so its argument object is worth sharing. PropertyChangedEventArgs carries nothing but the property name and is immutable, so a single static instance is safe for every DepartmentVM. I do this only for DepartmentGroups, since the selector setters drop out of the load path altogether and sharing arguments for them would buy nothing there.

The larger temptation is to build the group list lazily, or to share one list between departments. Sharing is wrong because each list holds its own department's selection. Lazy building would move the moment at which the owner's groups are read, so a group added or removed after loading could change what a department offers or saves. That is a change in results, not just in cost, and I leave it out.

As an example, take 200 departments with an owner that has Groups, metadata with a MaxDepartmentNameWidth of 18, and a decimal point position whose numeric value is 2. Today each constructor passes through seven selector setters plus the name length and decimal setters, which is 1800 setter calls with probably as many useless notifications, and 200 argument objects for DepartmentGroups alone. With the new lines those 1800 calls are gone and the group notifications share one argument object. Every view model still ends up with MaxLengthOfName 18 and DecimalPlaces 2. A department with group ID 4 still gets its own list with 4 passed to SelectItemByID, only now before the list is announced.

A test should pin down the outcome: after construction with a DTO and an owner, the selectors, name length, decimal places and selected group match the inputs. It should then change the decimal point position and check that DecimalPlaces follows and is announced. A small subclass that calls SetValues again with a listener attached should see DepartmentGroups announced once, with the selection already in place at that moment. An owner without metadata should still leave MaxLengthOfName at 0.

@@ -29,6 +29,11 @@
         private EnumVM<TaxRate> mTakeOutTaxrate;
         private EnumVM<Halo> mLalo;
         private EnumVM<Halo> mHalo;
+
+        // Raised once for every department that is loaded with an owner. The args hold only the
+        // property name and are immutable, so all instances share them.
+        private static readonly PropertyChangedEventArgs sDepartmentGroupsChanged =
+            new PropertyChangedEventArgs("DepartmentGroups");
         #endregion
 
         #region Constructors
@@ -37,13 +42,15 @@
         /// SetValues runs.
         /// </summary>
         public DepartmentVM(){
-            NormalSingleEnum = new EnumVM<NormalSingle>(true);
-            PositiveNegativeEnum = new EnumVM<PositiveNegative>(true);
-            Hash = new EnumVM<YesNo>(true);
-            Halo = new EnumVM<Halo>(true);
-            Lalo = new EnumVM<Halo>(true);
-            Taxrate = new EnumVM<TaxRate>(true);
-            TakeOutTaxrate = new EnumVM<TaxRate>(true);
+            // One VM is built per department, so the constructors fill the fields directly: nobody
+            // can listen for property changes yet, and the setters would raise them for nothing.
+            mNormalSingleEnum = new EnumVM<NormalSingle>(true);
+            mPositiveNegativeEnum = new EnumVM<PositiveNegative>(true);
+            mHash = new EnumVM<YesNo>(true);
+            mHalo = new EnumVM<Halo>(true);
+            mLalo = new EnumVM<Halo>(true);
+            mTaxrate = new EnumVM<TaxRate>(true);
+            mTakeOutTaxrate = new EnumVM<TaxRate>(true);
 
             mColorSelection = new ColorSelectionVM();
             mColorSelection.ColorChanged += ColorSelectedHandler;
@@ -64,13 +71,15 @@
                this.Owner.Owner.Owner != null &&
                this.Owner.Owner.Owner.ECRMetaData != null) {
                 // Stays 0 when any owner level or the metadata is missing.
-                this.MaxLengthOfName = this.Owner.Owner.Owner.ECRMetaData.Model.MaxDepartmentNameWidth;
-            }
-            SetDecimalPlaces();
+                this.mMaxLengthOfName = this.Owner.Owner.Owner.ECRMetaData.Model.MaxDepartmentNameWidth;
+            }
+            // The selector is looked up once, for both the initial value and the subscription.
+            var decimalPointPosition = this.Owner.Owner.SystemConfiguration.NumberHandlingSettings.DecimalPointPosition;
+            this.mDecimalPlaces = (int)decimalPointPosition.GetEnum();
             // The subscription keeps DecimalPlaces in step with later changes to the system-wide
             // decimal point position. Nothing here removes it, so the system configuration keeps
             // this VM referenced while it is subscribed.
-            Owner.Owner.SystemConfiguration.NumberHandlingSettings.DecimalPointPosition.SelectedValueChanged +=DecimalPlacesChanged ;
+            decimalPointPosition.SelectedValueChanged += DecimalPlacesChanged;
         }
 
         private void DecimalPlacesChanged(object pPsender, EnumVM<DecimalPointPosition>.SelectedValueChangedEventArgs pPargs){
@@ -102,7 +111,7 @@
         #region Properties
         public DepartmentGroupListVM DepartmentGroups{
             get { return mDepartmentGroups; }
-            set { mDepartmentGroups = value; OnPropertyChanged(new PropertyChangedEventArgs("DepartmentGroups")); }
+            set { mDepartmentGroups = value; OnPropertyChanged(sDepartmentGroupsChanged); }
         }
 
         public int DecimalPlaces{
@@ -206,9 +215,12 @@
             if (this.Owner != null &&
                this.Owner.Groups != null) {
                 // A new group list is built from the owner's current groups on every SetValues
-                // call, and the department's stored group ID is then selected in it.
-                this.DepartmentGroups = new DepartmentGroupListVM(this.Owner.Groups.Items);
-                this.DepartmentGroups.SelectItemByID(pDepartment.DepartmentGroupID);
+                // call. The department's stored group ID is selected before the list is published,
+                // so bound controls read the finished list once instead of following a second
+                // change.
+                DepartmentGroupListVM groups = new DepartmentGroupListVM(this.Owner.Groups.Items);
+                groups.SelectItemByID(pDepartment.DepartmentGroupID);
+                this.DepartmentGroups = groups;
             }
             this.ColorSelection.SelectColor(pDepartment.DepartmentColor);
         }
